The database layer runs every statement on its own, in SQLite's autocommit mode. There is no way to group several statements so they succeed or fail together. If a business operation writes in two steps and the second fails, the first stays saved and the data is left half-changed. The same applies when a new file is created. If the schema script stops partway, the file is left with only some of its tables, and at the next start it no longer counts as new.

Callers need a way to run a block of work atomically, including from several threads. Creating the schema should be all-or-nothing as well.

Today `Database` holds one `SqliteConnection` and a private `_lock`. `Query`, `Execute`, `Scalar` and `Insert` each take the lock, build a command through `Comando` and run it. The lock only lasts for one call. Because no transaction is ever opened, SQLite commits each statement as soon as it finishes. A caller that needs two writes to belong together has nothing to hold them together. Callers also cannot open a transaction themselves, because the connection is private.

Take an example with a `Posto` row. A caller runs `Execute("INSERT INTO Posto (Nome) VALUES (@p0)", "A")`, and then a second statement that fails on a constraint. Today the row "A" is already written when the exception reaches the caller. What the caller wants is for both statements to count, or neither.

The constructor has the same weakness. When the file is new, it reads the embedded `schema.sql` resource and passes the whole script to `Execute`. If a statement in that script fails, the statements before it are already committed. The file is then no longer zero bytes, so at the next start `novo` is false and the broken schema is never applied again.

I want to give the class a way to run a block of work inside one transaction. The shape I choose is a method taking a delegate, `Transacao(Action)`, plus a generic `Transacao<T>(Func<T>)` that returns the block's result. The non-generic version just calls the generic one.

I could also expose explicit begin, commit and rollback calls. I reject that because of the lock. A SQLite transaction belongs to the connection, not to a thread. If one thread opens a transaction and another thread calls `Execute` meanwhile, the other thread's statement silently joins it and is committed or rolled back with it. With a delegate I can hold `_lock` for the whole block. `lock` in C# is re-entrant on the same thread, so the calls to `Execute`, `Query` and `Insert` inside the block still take the lock without blocking. Other threads simply wait until the transaction ends. Explicit begin and commit methods would force the lock to stay held between separate calls, and a forgotten commit would freeze the whole application.

Inside `Transacao<T>`, the transaction is stored in a new field `_transacao`. Then the action runs. If the action throws, I call `Rollback` and rethrow, so the caller sees the same exception as before. If it completes, I call `Commit` and return the result. A `finally` block disposes the transaction and clears the field.

I deliberately keep `Commit` outside the inner `catch`. If `Commit` itself fails, calling `Rollback` on a transaction that is already finished could throw a second exception and hide the first. Disposing a transaction that was never committed rolls it back in this provider anyway.

`Comando` now sets `cmd.Transaction = _transacao`, so every command built while a transaction is open is tied to it explicitly. Outside a transaction the value is null, which is exactly what commands get today. `Comando` is only called with `_lock` held, so it always reads a consistent value of the field. `Insert` keeps working inside a transaction, because `last_insert_rowid()` runs on the same connection right after the insert, still under the lock.

Nesting needs a rule. SQLite does not allow a second `BEGIN` while one is open. So when `_transacao` is already set, `Transacao` simply runs the action inside the outer transaction and returns its result. An exception from the inner block reaches the outer block and, unless caught there, undoes everything. One consequence goes into the doc comment: if the outer code catches an exception from the inner block, the inner block's writes are not undone. A full savepoint scheme would cover that case, but it adds complexity nobody needs yet.

In the constructor I first read the script into a string, then run `Execute` on it through `Transacao`. I use a block-bodied lambda so it binds unambiguously to the `Action` overload. With a rollback, SQLite probably truncates the file back to its original empty size, so the next start should again see it as new and retry the schema. That detail of the journal still has to be checked, but even without it the tables are now created together or not at all.

With the new lines, the example becomes `db.Transacao(() => { db.Execute(insert of "A"); db.Execute(failing statement); })`. The exception still propagates, but no row "A" remains. When the block succeeds, both rows are there after the call, as before.

All existing callers keep their exact behaviour. That includes the queries built in the business classes and the test environment that runs `dados.sql` and reads values through `Scalar`. None of them opens a transaction, so `_transacao` stays null for them.

Tests should pin down several things. A block that throws must leave the table unchanged and rethrow the same exception. A successful block must keep all its writes, and the generic form must return the block's value. A nested call must join the outer transaction, so an uncaught failure inside it undoes the outer writes as well. A second thread calling `Execute` during a block must wait and must not be rolled back with it. Finally, a fresh file must end up with the full schema.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Base de dados SQLite do sistema. Um ficheiro novo recebe o esquema (schema.sql).
     /// Os valores passam como parâmetros @p0, @p1, ... pela ordem dada.
+    /// Várias operações podem correr numa só transacção (Transacao): ou ficam
+    /// todas gravadas ou nenhuma.
     /// </summary>
     public class Database
     {
         private readonly SqliteConnection _con;
         private readonly object _lock = new object();
+        private SqliteTransaction _transacao;
 
         public string Ficheiro { get; private set; }
 
@@ -24,9 +27,12 @@
             _con.Open();
             if (novo)
             {
+                string esquema;
                 using (Stream s = typeof(Database).Assembly.GetManifestResourceStream("MicroIO.schema.sql"))
                 using (StreamReader r = new StreamReader(s))
-                    Execute(r.ReadToEnd());
+                    esquema = r.ReadToEnd();
+                // o esquema fica todo criado ou nada
+                Transacao(() => { Execute(esquema); });
             }
         }
 
@@ -34,6 +40,7 @@
         {
             SqliteCommand cmd = _con.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = _transacao;
             for (int i = 0; i < valores.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
             return cmd;
@@ -90,5 +97,50 @@
                     return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Corre a acção numa só transacção: se lançar uma excepção nada do que
+        /// fez fica gravado e a excepção segue para quem chamou. Outras threads
+        /// esperam até a transacção terminar. Dentro de outra transacção junta-se
+        /// a ela (uma excepção apanhada pela de fora não desfaz a de dentro).
+        /// </summary>
+        public void Transacao(Action acao)
+        {
+            Transacao<object>(() => { acao(); return null; });
+        }
+
+        /// <summary>
+        /// Como Transacao(Action), devolvendo o resultado da função
+        /// </summary>
+        public T Transacao<T>(Func<T> acao)
+        {
+            lock (_lock)
+            {
+                if (_transacao != null)
+                    return acao();
+
+                _transacao = _con.BeginTransaction();
+                try
+                {
+                    T resultado;
+                    try
+                    {
+                        resultado = acao();
+                    }
+                    catch
+                    {
+                        _transacao.Rollback();
+                        throw;
+                    }
+                    _transacao.Commit();
+                    return resultado;
+                }
+                finally
+                {
+                    _transacao.Dispose();
+                    _transacao = null;
+                }
+            }
+        }
     }
 }
